Push can refuse a set of objects that does fit. When an early placement leaves a leftover too small for any object, the search keeps rearranging the remaining objects among the other knapsacks. It then runs out of allowed steps before it reconsiders that placement. The caller gets the "Не удалось разместить все объекты" ApplicationException although a full layout exists. Push should give up such hopeless branches early, so that these sets are laid out and plainly impossible ones are refused quickly. Layouts found today, exception types and messages must stay the same.

Push first compares the total volume of the objects with the total capacity of the knapsacks, then hands over to the recursive Place. Place takes the objects one at a time, largest first as the summary of Push says, and tries knapsacks from the least free volume upwards. It skips a knapsack whose free volume it has already tried for that object. When nothing works it takes the object back and returns false. The whole search shares one step counter, and once that passes SearchLimit every further call returns false.

The weakness is that the volume comparison happens only once, before anything is placed. Trying the fullest knapsack first is a sensible heuristic, but it readily leaves a remainder that no object can use. From that moment the rest may already be impossible, yet Place only finds out by arriving at an object that fits nowhere. It then backtracks through every other order of filling the remaining knapsacks. If that takes more than 2000000 steps, the early mistake is never revisited, and Push reports failure exactly as if no layout existed.

A concrete case is knapsacks of 7, 7, 20, 20, 20 with two objects of 3 and thirty-four of 2. Both totals are 74, so the first check passes. A layout exists: 3+2+2 in each seven and ten twos in each twenty. Today the first 3 goes into a seven, leaving 4, and the second follows it, leaving 1. The free volumes are then 1, 7, 20, 20, 20, which hold only 33 twos. Place still works through the orders of filling the three twenties, which run into billions even with equal free volumes merged. The limit is hit inside that branch and the exception follows.

With the new check, the call made right after the second 3 sees that the knapsack with 1 free is useless. The usable volume is 67 against 68 still to place, so it returns false at once. The loop one level up takes the 3 back and offers it to the other seven. That leaves 4, 4, 20, 20, 20, exactly 68, all of it even, and the twos go in without another wrong turn. The smaller set of knapsacks 7, 7 with objects 2, 3, 2, 2, 3, 2 makes the same first mistake. Today it recovers because the dead branch is tiny; with the check the branch is cut as soon as it starts, and the layout is the same.

I use two necessary conditions, both based on the smallest object. Free volume below that size cannot receive anything, so it does not count towards the volume still needed. A knapsack also cannot take more objects than its free volume divided by the smallest size, so the sum of those quotients must cover the number of objects left. The second condition matters when the objects are all alike: three knapsacks of 25 and thirty-seven objects of 2 pass the total check with 74 against 75, but offer only 36 slots. Today that refusal comes only after the step limit; now it comes on the first step, with the same exception.

Raising SearchLimit would be the obvious alternative, but against billions of orders it only makes the failure slower. Forcing equal objects into a fixed knapsack order would also shrink the search, but it could change which layout is found first. I prefer to cut only branches that cannot contain a layout and leave the order of attempts alone. Any set that succeeds within the limit today then gets the same result, which matters because callers seat voice places in auditoriums from this output.

The check relies on CanAdd accepting an object exactly when its volume does not exceed FreeVolume. That is probably how BoxesInKnapsack works, and the up-front comparison of totals already assumes as much, but it is worth confirming. If the smallest object has zero or negative volume, neither condition is meaningful and the division would be unsafe, so the check steps aside and the search runs as before. A knapsack with negative free volume falls below any positive smallest size and is ignored.

The remaining volume for each position is computed once in Push and passed down, so a step adds just one pass over the knapsacks, next to the sort it already does. The limit stays as a safety net, because the conditions are necessary and not sufficient: a hard mix of sizes can still exhaust it. I say so in the comment on the constant, and the summary of Push mentions the skipped branches.

A test should pin the 7, 7, 20, 20, 20 case: Push returns five knapsacks and all thirty-six objects are placed. A second should check that three knapsacks of 25 with thirty-seven twos still throw ApplicationException. Knapsacks 4 and 6 with objects 5 and 5 must go on throwing too; there only the 6 is usable against a volume of 10.

@@ -12,7 +12,8 @@
     public class KnapsackManager
     {
         /// <summary>
-        /// Предел числа шагов перебора в Push.
+        /// Предел числа шагов перебора в Push. При его превышении раскладка считается ненайденной,
+        /// даже если она существует: отсечение в CanHoldRest убирает не все тупиковые ветви.
         /// </summary>
         private const int SearchLimit = 2000000;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Раскладывает объекты в любом порядке: объекты по убыванию объёма, перебор с возвратом
-        /// (рюкзаки с одинаковым свободным объёмом для объекта не различаются).
+        /// (рюкзаки с одинаковым свободным объёмом для объекта не различаются; ветви, в которых
+        /// оставшиеся объекты заведомо не помещаются, не просматриваются).
         /// </summary>
         public IEnumerable<BoxesInKnapsack> Push(IEnumerable<IVolumeObj> boxes)
         {
@@ -35,8 +37,9 @@
             if (items.Sum(x => x.Capacity) > knapsacks.Sum(x => Math.Max(0, x.Knapsack.Capacity)))
                 throw new ApplicationException("Недостаточно места для размещения всех объектов");
 
+            var volumesLeft = GetVolumesLeft(items);
             var steps = 0;
-            if (!Place(items, 0, knapsacks, ref steps))
+            if (!Place(items, volumesLeft, 0, knapsacks, ref steps))
                 throw new ApplicationException("Не удалось разместить все объекты");
 
             return knapsacks.Where(x => !x.IsEmpty).ToList();
@@ -62,11 +65,51 @@
             return knapsacks.Where(x => !x.IsEmpty).ToList();
         }
 
-        private static bool Place(IList<IVolumeObj> items, int index, IList<BoxesInKnapsack> knapsacks, ref int steps)
+        /// <summary>
+        /// Для каждого индекса — суммарный объём объектов, начиная с него (последний элемент — 0).
+        /// </summary>
+        private static int[] GetVolumesLeft(IList<IVolumeObj> items)
+        {
+            var volumesLeft = new int[items.Count + 1];
+            for (var i = items.Count - 1; i >= 0; i--)
+                volumesLeft[i] = volumesLeft[i + 1] + items[i].Capacity;
+            return volumesLeft;
+        }
+
+        /// <summary>
+        /// Необходимое (но не достаточное) условие размещения объектов, начиная с index:
+        /// хватает и пригодного свободного объёма, и мест под наименьший объект.
+        /// </summary>
+        private static bool CanHoldRest(IList<IVolumeObj> items, int[] volumesLeft, int index,
+            IList<BoxesInKnapsack> knapsacks)
+        {
+            // Объекты упорядочены по убыванию объёма, наименьший — последний
+            var smallest = items[items.Count - 1].Capacity;
+            if (smallest <= 0)
+                return true;
+
+            var usableVolume = 0;
+            var usableSlots = 0;
+            foreach (var knapsack in knapsacks)
+            {
+                // Остаток меньше наименьшего объекта уже ничем не заполнить
+                if (knapsack.FreeVolume < smallest)
+                    continue;
+                usableVolume += knapsack.FreeVolume;
+                usableSlots += knapsack.FreeVolume / smallest;
+            }
+            return usableVolume >= volumesLeft[index] && usableSlots >= items.Count - index;
+        }
+
+        private static bool Place(IList<IVolumeObj> items, int[] volumesLeft, int index,
+            IList<BoxesInKnapsack> knapsacks, ref int steps)
         {
             if (index == items.Count)
                 return true;
             if (++steps > SearchLimit)
+                return false;
+
+            if (!CanHoldRest(items, volumesLeft, index, knapsacks))
                 return false;
 
             var item = items[index];
@@ -76,7 +119,7 @@
                 if (!knapsack.CanAdd(item) || !tried.Add(knapsack.FreeVolume))
                     continue;
                 knapsack.Add(item);
-                if (Place(items, index + 1, knapsacks, ref steps))
+                if (Place(items, volumesLeft, index + 1, knapsacks, ref steps))
                     return true;
                 knapsack.RemoveLast();
             }
